The save-receipt command on the purchase confirmation screen is harder to read than what it does. It carries an availability check that always says yes, while the real decision, whether there is receipt content to open, sits in a dense condition whose null checks are then repeated. Make that decision readable in one spot. Opening the PDF, the file name and the error alert must stay as they are.

GuardarJustificanteCommand passes two lambdas to MvxAsyncCommand. The first only awaits ExecuteGuardarJustificanteCommand, and the second only returns CanExecuteGuardarJustificanteCommand, whose whole body is return true. A reader who wants to know when a receipt can be opened looks at that gate first and learns nothing, because the actual test is in the execute method: justificante must not be null and justificante.Justificante must not be null. Inside the branch where both are already known to hold, the code still writes justificante?. three times, which suggests a null case that cannot reach that call. The alert then hangs off an unbraced else at the start of a long line.

I could go the other way and make the gate real, so that it returns false while there is no content. That would probably disable the button, and the user would lose the alert that now explains the failure, so it changes behaviour and is not a simplification. It would also need someone to raise a can-execute change once the receipt arrives. Dropping the constant gate and keeping the test where the alert is shown is the option that preserves what the user gets. MvxAsyncCommand treats a missing can-execute delegate as always executable, which is what the constant true says today, and I leave its concurrency setting at the default just as the present call does.

With the gate gone, the method can be handed to the constructor directly. It takes no parameters and returns Task, so it matches the Func<Task> overload and not the one that takes a cancellation token. In the body I turn the condition round: if justificante?.Justificante is null, show the alert and return; otherwise open the PDF with plain member access. The return matters, because without it a null receipt would run on into justificante.Justificante and end in the catch block after the alert. Everything stays inside the same try, so a failure in either call still goes to HandleTalvotixError.

Take a receipt with content and Nombre "Suscripcion", opened on 5 March 2024. Both forms call OpenPdf with that content, the file name "Suscripcion_05032024.pdf" and the title "Suscripcion". Take a null justificante, or one whose Justificante is null: both forms show the "MensajeError" alert and never resolve IDocumentManager. Content that is present but empty is not null, so it still goes to OpenPdf, and a null Nombre still yields "_05032024.pdf". I keep both of those as they are.

The property keeps its name, its IMvxAsyncCommand type and its lazy creation, so the Droid fragment built on this view model should need no change. The removed method is private, so nothing outside the class can call it. A test should pin that CanExecute is true with and without a receipt, that missing content gives exactly one alert and no OpenPdf call, and that present content gives one OpenPdf call with the dated name and no alert.

@@ -38,40 +38,27 @@
         #region GuardarJustificanteCommand
 
         private IMvxAsyncCommand _guardarJustificanteCommand;
-        public IMvxAsyncCommand GuardarJustificanteCommand
-        {
-            get
-            {
-                return _guardarJustificanteCommand ??= new MvxAsyncCommand(
-                    async () =>
-                    {
-                        await ExecuteGuardarJustificanteCommand();
-                    },
-                    () =>
-                    {
-                        return CanExecuteGuardarJustificanteCommand();
-                    });
-            }
-        }
+        public IMvxAsyncCommand GuardarJustificanteCommand =>
+            _guardarJustificanteCommand ??= new MvxAsyncCommand(ExecuteGuardarJustificanteCommand);
 
         private async Task ExecuteGuardarJustificanteCommand()
         {
             try
             {
+                // When there is no receipt content, an error alert is shown instead of the PDF.
+                if (justificante?.Justificante == null)
+                {
+                    await NavigationServiceExtension.ShowAlertDialogAsync(_navigationService, "MensajeError", GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
+                    return;
+                }
+
                 // The file name joins the receipt's Nombre with the current date in ddMMyyyy form.
-                // When there is no receipt content, an error alert is shown instead.
-                if (justificante != null && justificante.Justificante != null)
-                    await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(justificante?.Justificante, $"{justificante?.Nombre}_{DateTime.Now:ddMMyyyy}.pdf", justificante?.Nombre);
-                else await NavigationServiceExtension.ShowAlertDialogAsync(_navigationService, "MensajeError", GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
+                await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(justificante.Justificante, $"{justificante.Nombre}_{DateTime.Now:ddMMyyyy}.pdf", justificante.Nombre);
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex);
             }
-        }
-        private bool CanExecuteGuardarJustificanteCommand()
-        {
-            return true;
         }
         #endregion
 
